The equalizer panel can show a mode the player is not in. If a mode is tapped while the opening status request is still waiting, the late reply lights its own button as well, so two modes look selected. If a tap's command fails, the tapped button stays lit anyway. Quick taps can also reach the player in the wrong order.

At most one mode should ever be lit, with the others white, and it should match the player. After a failed command, show the player's real mode, or none if it gives no usable answer. With quick taps, the last must win; overtaken ones need not be sent.

The panel has two sources for its highlight: the tap handlers and the reply to the status request. A handler writes all five text colours and then calls sendCommand. The status continuation writes only the colour of the button that matches the reply and leaves the other four alone. That is safe only if the reply arrives before anyone taps, and nothing in the code ensures that.

Take a player in mode 1 that answers slowly. The panel opens, the status request goes out, and the user taps the jazz button. The handler sets jazzymodel to 0xFFFE5E00 and the rest to 0xFFFFFFFF, then sends mode 3. Now the reply "1" arrives and the first branch sets classicalmodel to 0xFFFE5E00. Nothing resets jazzymodel, so two buttons are orange, and the stale one stays that way until the next tap.

The second disagreement is in sendCommand. Its catch block is empty, so a failed request leaves no trace. If the player is in mode 1 and a tap on the vocal button fails, vocalmodel stays orange although the player probably never changed. The user hears one mode and reads another.

The third is ordering. Each tap starts its own Task.Run, and nothing relates one task to the next. Tapping 2 and then 3 can put both requests in flight together, and if the player handles 3 before 2 it ends in mode 2 while the jazz button is lit. All three cases break the same promise, that the lit button is the player's mode, so I treat them as one problem.

The first step is to have one place that paints the buttons. I add showMode, which sets every one of the five colours from a mode number: the matching button gets the highlight and the others get white. The five handlers call it in place of their own colour lists, and the status continuation calls it too. With every highlight written there, two lit buttons are impossible whatever order the calls come in.

Painting all five is not enough by itself, though. In the first example a late "1" would then move the highlight from jazz back to classical, which is tidy but still wrong once mode 3 has been accepted. The reply has to be recognised as out of date. I keep a counter, commandSerial, which sendCommand raises on every tap. updateStatus remembers its value before starting the request, and the continuation returns without painting if it has moved on. In the example the request remembers 0, the tap makes it 1, and the "1" is dropped, leaving only jazzymodel lit.

For a failed command I considered going back to the mode that was lit before the tap. That needs another piece of state, and it can be wrong: a request that times out may still have been carried out, and the earlier highlight may itself never have been confirmed. Asking the player is more honest, and updateStatus already does exactly that. So after a failure sendCommand goes to the main thread and, if no newer tap has happened, calls updateStatus. In the vocal example the player answers "1", and showMode(1) moves the highlight from vocal back to classical.

If that second request fails as well, its result is null and there is no basis for any highlight. The same holds for a reply that is not one of the known digits. I look the reply up with Array.IndexOf in a small array holding "0" to "4" in order, so the position is the mode number and anything else gives -1. No button matches -1, so showMode paints all five white. The exact comparison is kept: "1" gives 1, while "1" followed by a line break gives -1 and lights nothing, just as it matches no branch now.

For ordering I put the request under a lock that belongs to the panel, and test the counter after the lock is taken. With taps 2, 3 and 4 in quick succession, suppose 2 is already being sent. The other two wait. Whichever gets the lock next, the task for 3 finds that the counter has moved past it and returns, and the task for 4 sends. The lock need not hand out turns in order, because a stale task drops out whenever its turn comes.

Chaining each task onto the previous one would also fix the order, but it would send every overtaken mode, and with an unreachable player each of those would fail in turn before the wanted one got a chance. Dropping overtaken taps is the better bargain. There is a cost: the latest tap now waits for a request already under way, where today it starts at once. That is unavoidable if an older command must not land after a newer one. The wait is on a background task, so the panel itself stays responsive.

Threading needs a little care. The counter is raised in tap handlers, which presumably run on the main thread, as does Show; the comparisons before painting also run there, so they cannot interleave with a tap. The one read off that thread is the check inside the lock, and since the write happens outside the lock I mark the field volatile. A tap landing just after that check only means the older command goes out first and the newer one follows once the lock is free, which is the right order.

The failure path cannot spin. A failed status request ends in showMode and starts nothing further, so one failed tap leads to at most one extra query. A failure that has already been overtaken starts no query at all, because the newer command settles the matter. The colours of a tap still appear immediately, since each handler paints before it sends, and both requests keep the same addresses and command text.

One small visible difference follows from painting all five: when the panel opens, the unselected buttons are set explicitly to white instead of keeping whatever colour they were created with. Every tap already does this, and white is probably what they start with, so I expect nobody to see it. Several comments also need to follow the code, namely those on the handlers, on the final updateStatus call in Show, on sendCommand and on updateStatus, because they describe colours left untouched and failures ignored.

A test should use a player whose answers can be held back or made to fail. It should pin down that a held "1" released after a tap on 3 leaves only jazz lit; that a failed 4 followed by a status of "1" ends on classical alone; that a failed 4 followed by a failed status lights nothing; and that with 2 held in flight, taps on 3 and 4 result in 4 being the last command received and the only button lit. A plain opening with each of the replies "0" to "4" should still light the matching button.

@@ -27,6 +27,21 @@
         /// </summary>
         A31MusicModel currentMusiceA31 = null;
 
+        const uint selectedModeColor = 0xFFFE5E00;
+        const uint normalModeColor = 0xFFFFFFFF;
+        /// <summary>
+        /// Replies of the player to a status request; the position of each is its mode number.
+        /// </summary>
+        static readonly string[] modeReplies = { "0", "1", "2", "3", "4" };
+        /// <summary>
+        /// Raised by every tap on a mode, so older requests can tell that they are out of date.
+        /// </summary>
+        volatile int commandSerial = 0;
+        /// <summary>
+        /// Held while a command is sent, so an older command never lands after a newer one.
+        /// </summary>
+        readonly object sendLock = new object();
+
         public void Show(A31MusicModel a31)
         {
             currentMusiceA31 = a31;
@@ -57,16 +72,12 @@
             this.AddChidren(modeFrameLayout);
             classicalmodel = new Button() { Width = Application.GetRealWidth(160), Height = Application.GetRealHeight(100), Text = "古典模式",Y=Application.GetRealHeight(80),X= Application.GetRealWidth(30) }; 
             modeFrameLayout.AddChidren(classicalmodel);
-            // Every mode handler sets all five colors, so exactly one button ends up highlighted.
-            // The handlers name buttons created further down, which works because they only run
-            // after Show has built all five.
+            // Every mode handler goes through showMode, so exactly one button ends up highlighted.
+            // showMode also touches the buttons created further down, which works because the
+            // handlers only run after Show has built all five.
             classicalmodel.MouseUpEventHandler += (sender, e) =>
               {
-                  classicalmodel.TextColor = 0xFFFE5E00;
-                  popularmodel.TextColor = 0xFFFFFFFF;
-                  jazzymodel.TextColor = 0xFFFFFFFF;
-                  vocalmodel.TextColor = 0xFFFFFFFF;
-                  closemodel.TextColor = 0xFFFFFFFF;
+                  showMode(1);
                   sendCommand(1);
               };
             popularmodel = new Button() { Width = Application.GetRealWidth(160), Height = Application.GetRealHeight(100), Text = "流行模式", Y = Application.GetRealHeight(220), X = Application.GetRealWidth(30) };
@@ -74,11 +85,7 @@
             popularmodel.MouseUpEventHandler += (sender, e) =>
               {
                  
-                  classicalmodel.TextColor = 0xFFFFFFFF;
-                  popularmodel.TextColor =  0xFFFE5E00;
-                  jazzymodel.TextColor = 0xFFFFFFFF;
-                  vocalmodel.TextColor = 0xFFFFFFFF;
-                  closemodel.TextColor = 0xFFFFFFFF; 
+                  showMode(2);
                   sendCommand(2);
               };
             jazzymodel = new Button() { Width = Application.GetRealWidth(160), Height = Application.GetRealHeight(100), Text = "爵士模式", Y = Application.GetRealHeight(360), X = Application.GetRealWidth(30) };
@@ -86,11 +93,7 @@
             jazzymodel.MouseUpEventHandler += (sender, e) =>
               {
 
-                  classicalmodel.TextColor = 0xFFFFFFFF;
-                  popularmodel.TextColor = 0xFFFFFFFF;
-                  jazzymodel.TextColor = 0xFFFE5E00;
-                  vocalmodel.TextColor = 0xFFFFFFFF;
-                  closemodel.TextColor = 0xFFFFFFFF;
+                  showMode(3);
                   sendCommand(3);
               };
             vocalmodel = new Button() { Width = Application.GetRealWidth(160), Height = Application.GetRealHeight(100), Text = "歌唱模式", Y = Application.GetRealHeight(500), X = Application.GetRealWidth(30) };
@@ -98,11 +101,7 @@
             vocalmodel.MouseUpEventHandler += (sender, e) =>
               {
 
-                  classicalmodel.TextColor = 0xFFFFFFFF;
-                  popularmodel.TextColor = 0xFFFFFFFF;
-                  jazzymodel.TextColor = 0xFFFFFFFF;
-                  vocalmodel.TextColor = 0xFFFE5E00;
-                  closemodel.TextColor = 0xFFFFFFFF;
+                  showMode(4);
                   sendCommand(4);
               };
             closemodel = new Button() { Width = Application.GetRealWidth(160), Height = Application.GetRealHeight(100), Text = "关闭均衡", Y = Application.GetRealHeight(640), X = Application.GetRealWidth(30) };
@@ -110,51 +109,78 @@
             closemodel.MouseUpEventHandler += (sender, e) =>
               {
 
-                  classicalmodel.TextColor = 0xFFFFFFFF;
-                  popularmodel.TextColor = 0xFFFFFFFF;
-                  jazzymodel.TextColor = 0xFFFFFFFF;
-                  vocalmodel.TextColor = 0xFFFFFFFF;
-                  closemodel.TextColor = 0xFFFE5E00;
+                  showMode(0);
                   // Turning the equalizer off sends mode 0, the same value updateStatus maps back
                   // to this button.
                   sendCommand(0);
               };
-            // Called last because its continuation writes to whichever of the five buttons matches
-            // the reply.
+            // Called last because its continuation writes to all five buttons.
             updateStatus();
         }
 
         /// <summary>
-        /// Returns at once and ignores the reply body; any exception is caught inside the task, so
-        /// the highlight set by the caller stays as it is. For example, mode 3 requests
+        /// Highlights the button of the given mode and sets the others to white; a number without
+        /// a button, such as -1, leaves all five white.
+        /// </summary>
+        void showMode(int mode)
+        {
+            classicalmodel.TextColor = mode == 1 ? selectedModeColor : normalModeColor;
+            popularmodel.TextColor = mode == 2 ? selectedModeColor : normalModeColor;
+            jazzymodel.TextColor = mode == 3 ? selectedModeColor : normalModeColor;
+            vocalmodel.TextColor = mode == 4 ? selectedModeColor : normalModeColor;
+            closemodel.TextColor = mode == 0 ? selectedModeColor : normalModeColor;
+        }
+
+        /// <summary>
+        /// Returns at once and ignores the reply body. Commands go out one at a time, and one that
+        /// a newer tap has overtaken is not sent. If the latest command fails, the mode is read
+        /// back from the player. For example, mode 3 requests
         /// /httpapi.asp?command=setPlayerCmd:equalizer:3 on the player's address.
         /// </summary>
         void sendCommand(int mode)
         {
+            int serial = ++commandSerial;
+            Task.Run(() =>
+            {
+                lock (sendLock)
+                {
+                    if (serial != commandSerial)
+                    {
+                        return;
+                    }
+                    MyWebClient myWebClient = new MyWebClient();
+                    try
+                    {
+                        myWebClient.DownloadData(new Uri("http://" + currentMusiceA31.IPAddress + "/httpapi.asp?command=setPlayerCmd:equalizer:"+mode));
+                        return;
+                    }
+                    catch
+                    {
+
+                    }
+                }
+                // Only reached after a failure: the highlight may be wrong, so ask the player.
+                Application.RunOnMainThread(() =>
+                {
+                    if (serial == commandSerial)
+                    {
+                        updateStatus();
+                    }
+                });
+            });
+        }
+        /// <summary>
+        /// Reads the current mode as UTF-8 text and highlights it, unless a mode is tapped in the
+        /// meantime; on any failure the task yields null, which highlights nothing.
+        /// </summary>
+        void updateStatus()
+        {
+            int serial = commandSerial;
             Task.Run(() =>
             {
                 MyWebClient myWebClient = new MyWebClient();
                 try
                 {
-                    myWebClient.DownloadData(new Uri("http://" + currentMusiceA31.IPAddress + "/httpapi.asp?command=setPlayerCmd:equalizer:"+mode));
-                }
-                catch
-                {
-
-                }
-            });
-        }
-        /// <summary>
-        /// Reads the current mode as UTF-8 text; on any failure the task yields null, which matches
-        /// no branch below.
-        /// </summary>
-        void updateStatus()
-        {
-            Task.Run(() =>
-            {
-                MyWebClient myWebClient = new MyWebClient();
-                try
-                {
                     var bytes = myWebClient.DownloadData(new Uri("http://" + currentMusiceA31.IPAddress + "/httpapi.asp?command=getEqualizer"));
                     return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
                 }
@@ -164,30 +190,14 @@
                 }
             }).ContinueWith(t => Application.RunOnMainThread(() =>
             {
-                string result = t.Result;
+                // A mode was tapped after the request started, so the reply is out of date.
+                if (serial != commandSerial)
+                {
+                    return;
+                }
                 // The reply must equal the digit exactly, so a reply with extra whitespace or text
-                // highlights nothing. Only the matching button is changed and the other four are
-                // left untouched.
-                if (result == "1")
-                {
-                    classicalmodel.TextColor = 0xFFFE5E00; 
-                }
-                else if (result == "2")
-                {
-                    popularmodel.TextColor = 0xFFFE5E00;
-                }
-                else if (result == "3")
-                {
-                    jazzymodel.TextColor = 0xFFFE5E00;
-                }
-                else if (result == "4")
-                {
-                    vocalmodel.TextColor = 0xFFFE5E00;
-                }
-                else if (result == "0")
-                {
-                    closemodel.TextColor = 0xFFFE5E00;
-                }
+                // gives -1 and highlights nothing.
+                showMode(Array.IndexOf(modeReplies, t.Result));
             }));
         }
     }
